The hens in scene 11 are said to play AnimacijaSnosi when they lay, but each hen only gets an empty Animation component, so there is no laying motion to play. Each hen should get a short laying motion that ends back on its perch.

Kokoska creates the hen at (x, y) and adds an Animation component. Its comment says the hen plays AnimacijaSnosi as it lays, but no clip with that name is ever added. GlavnaSkripta probably asks for that clip by name each time a hen lays. With nothing registered under that name, the hens never move, and the request probably ends as a warning. The egg's Kretanje child already gets its clips in this file through the AddClip(name, length).Move(from, to) helper. The hens are one gap.

I will give each hen a clip through the same helper, so it is built like the egg clips. There is one catch. The egg's mover sits at local zero under its parent, so Move(Vector3.zero, …) works there. A hen has no parent, and its localPosition is its perch, for example (-92.4, 25). A clip that started at zero would throw the hen to the origin. So the clip works from the hen's own rest position. It starts 3 units below the perch and rises back to it over 0.5 s. Reading the rest position from g.transform.localPosition, rather than rebuilding it from x and y, also keeps whatever z Novi gives the hen. Because the clip ends on the perch, the hen rests in the right place between eggs, however the clip's wrap mode leaves it after playing.

For KokoskaLG today, the Animation has no clips, so a request for AnimacijaSnosi does nothing. With the new clip it samples from (-92.4, 22) at time 0 to (-92.4, 25) at 0.5 s. For KokoskaDD it goes from (92.4, -15) up to (92.4, -12). The dip is 3 units against a camera that shows 60 up and down. That is visible but stays well clear of the catch bands and the eggs' 5 s fall. The hen objects keep their names and positions, and the roditeljKokoska fields still receive the same GameObjects.

A test should check two things for each of the four hens. The clip AnimacijaSnosi should exist with a length of 0.5. Sampling it at its end should leave the hen exactly at its starting position. I also update the hens' comment in Scena11 to mention the laying clip.

@@ -22,8 +22,8 @@
 		Transform ekran = Novi("Ekran", null).transform;
 		ekran.localScale = new Vector3(10f, 10f, 1f);
 
-		// The hens above the four chutes, the wolf's four poses and the two catch bands (their y scale
-		// is the band's height).
+		// The hens above the four chutes (each with its laying clip), the wolf's four poses and the two
+		// catch bands (their y scale is the band's height).
 		igra.roditeljKokoskaLG = Kokoska("KokoskaLG", -92.4f, 25f);
 		igra.roditeljKokoskaLD = Kokoska("KokoskaLD", -92.4f, -12f);
 		igra.roditeljKokoskaDG = Kokoska("KokoskaDG", 92.4f, 25f);
@@ -107,11 +107,15 @@
 		z.tablaGameOver = igra.tablaGameOver;
 	}
 
-	// A hen that plays AnimacijaSnosi as it lays.
+	// A hen that plays AnimacijaSnosi as it lays: the clip starts it 3 units below its perch and
+	// brings it back up in 0.5 s, so it ends where it rests between eggs. The clip works from the
+	// hen's own position, since a hen has no parent to move it around local zero.
 	static GameObject Kokoska(string ime, float x, float y)
 	{
 		GameObject g = Novi(ime, null, x, y);
-		g.AddComponent<Animation>();
+		Animation a = g.AddComponent<Animation>();
+		Vector3 mirovanje = g.transform.localPosition;
+		a.AddClip("AnimacijaSnosi", 0.5f).Move(mirovanje + new Vector3(0f, -3f, 0f), mirovanje);
 		return g;
 	}
 }
